Copying a file by its name into a protocol folder only works when the source is a protocol file too. An ordinary disk file or a web address gives false and nothing is copied. Such sources should be accepted and keep their file name, so attachments can go straight into protocol folders.

The two-name AddFileToFolder links a source into a protocol folder only when both names resolve to a protocol. If just the folder resolves, control falls through to the web and disk checks on folderPath, which make no sense for a protocol folder and in practice end in false. So a protocol folder with the source C:\in\report.pdf gives false, although the source is perfectly readable. AutomationUtility calls this method with an upload folder and an attachment name and ignores the result, so a refusal there goes unnoticed.

The overload that takes bytes and a file name already exists for storing new content, so I read the source with OpenData and hand it over. That keeps one way of storing new files instead of repeating the add-and-link steps here. I place the new case after the existing one and leave linking alone: a source that is already a protocol file should still be linked as the same object, not duplicated. Reaching the new case with a folder that resolves therefore means the source did not.

The name needs some care. For a plain path, Path.GetFileName is enough, and C:\in\report.pdf is stored as report.pdf on Windows. For an address I go through Uri.LocalPath, so a web source with the path /docs/plan.pdf and the query v=2 becomes plan.pdf, without the query. An address ending in a slash yields an empty name and gives false before anything is read. A base64 source carries content but no name, so I leave it out and it goes on to the later checks as it does today.

A missing source makes OpenData throw; the method's own error handling should turn that into false, as it would for a disk folder. The summary has to change, since it says both names must resolve. Tests should pin down a disk source and a web source with a query landing under the right name, a protocol source still being linked, and false for a base64 source, a missing file and an address without a file name.

@@ -57,10 +57,12 @@
 		}
 
 		/// <summary>
-		/// Copies an existing file, given by its name, into folderPath. The protocol branch needs
-		/// both names to resolve: the source file object is fetched from its own protocol and
-		/// linked under the folder's key, which may belong to a different protocol. If only one
-		/// name resolves, control falls through to the web and disk checks on folderPath.
+		/// Copies an existing file, given by its name, into folderPath. When both names resolve to
+		/// a protocol, the source file object is fetched from its own protocol and linked under the
+		/// folder's key, which may belong to a different protocol. When only the folder resolves,
+		/// the bytes of a web or disk source are stored there as a new file named after the last
+		/// segment of its path, and a source without such a segment gives false. Everything else,
+		/// base64 sources included, goes on to the web and disk checks on folderPath.
 		/// </summary>
 		public bool AddFileToFolder(string folderPath, string filename) {
 			try {
@@ -71,6 +73,16 @@
 					if (file == null)
 						return false;
 					return protocol.AddFileToFolder(key, file);
+				}
+				// Only the folder belongs to a protocol here, so there is no file object to link and
+				// the content is stored as a new file. A base64 source has no name to store it under.
+				if (context != null && context.IsValid && FileSystemUtility.TryGetFileProtocol(context.FileProtocols, folderPath, out _, out _)
+					&& !filename.StartsWith("base64://", StringComparison.OrdinalIgnoreCase)) {
+					// LocalPath leaves out the query of a web address: "a.pdf?v=2" is stored as "a.pdf".
+					var name = Path.GetFileName(filename.Contains("://") ? new Uri(filename).LocalPath : filename);
+					if (string.IsNullOrEmpty(name))
+						return false;
+					return AddFileToFolder(folderPath, OpenData(filename), name);
 				}
 				if (folderPath.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || folderPath.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
 					return false;
